The preset test for the cron rule dialog runs the form's Load but silently drops every exception from that step, even when the Load handler is not found at all. Only a failure inside the Load itself should be tolerated, so that a broken setup is reported as such.

The test looks up `frmCronRule_Load` by reflection and invokes it inside `Record.Exception`, whose result nobody reads. That call normally hands an exception to an assertion; here it serves as a catch-all. The tolerance has a stated reason: under Mono the Load stops at the ActiveX task panel. But the lambda also covers the reflective call itself, so a wrong lookup or a wrong argument list is dropped just as quietly as the expected stop.

I want the code to say which failure is acceptable. `MethodInfo.Invoke` wraps whatever the invoked method throws in a `TargetInvocationException`, so catching that type alone separates the Load's own failure from mistakes in calling it. Asserting on the recorded exception's type would be another way, but it would demand that the Load fails, and where the task panel is available the Load probably completes. A `try` with a narrow catch accepts both outcomes. I put this in a small private helper that takes the form, so the explanation sits with the workaround and the test body reads as one step followed by its checks.

Take a handler renamed in the form. `GetMethod` returns null, and today `load.Invoke` raises a `NullReferenceException` that is recorded and forgotten; the test goes on, and most likely stops at `Assert.NotEmpty(rules)`, which suggests missing presets. With the helper, `Assert.NotNull(load)` fails first, at the actual cause. Now take the Load throwing at the task panel: today the wrapped exception is discarded, and with the helper it is caught as `TargetInvocationException`, so the test reaches the same preset checks. A changed parameter list raises `TargetParameterCountException` from the call itself; that vanishes today and will surface.

The lookup name, binding flags and arguments stay as they are, and so do the assertions on `rules`. An unexpected exception from within the Load is still passed over, since I have no sure knowledge of the exact type the task panel raises under Mono; the non-empty check remains the guard against a Load that stops before filling the presets. No further test is needed, because the helper's own assertion pins the lookup.

@@ -19,6 +19,22 @@
         {
             public Group() : base(typeof(XtremeTaskPanel.TaskPanelGroup)) { }
             public override IMessage Invoke(IMessage msg) => new ReturnMessage(null, null, 0, null, (IMethodCallMessage)msg);
+        }
+
+        // Runs the dialog's Load, as Show runs it, without a window: under Mono the Load stops at the
+        // ActiveX task panel, and a shown form's pending messages would reach it after the test.
+        private static void RunLoad(frmCronRule frm)
+        {
+            var load = typeof(frmCronRule).GetMethod("frmCronRule_Load", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(load);
+            try
+            {
+                load.Invoke(frm, new object[] { frm, System.EventArgs.Empty });
+            }
+            catch (TargetInvocationException)
+            {
+                // Thrown by the Load itself, as at the task panel; a failure to call it is not caught.
+            }
         }
 
         [Fact]
@@ -44,10 +60,7 @@
         {
             using (var frm = new frmCronRule(new CommonDialogs(), "0 0 0 * * ? *", CronRuleOption.QuartzSpecific))
             {
-                // Its Load, as Show runs it, without a window: under Mono the Load stops at the ActiveX
-                // task panel, and a shown form's pending messages would reach it after the test.
-                var load = typeof(frmCronRule).GetMethod("frmCronRule_Load", BindingFlags.NonPublic | BindingFlags.Instance);
-                Record.Exception(() => load.Invoke(frm, new object[] { frm, System.EventArgs.Empty }));
+                RunLoad(frm);
                 var rules = frm.cmbPreset.Items.Cast<ItemData>().Select(i => (string)i.Data).ToArray();
                 Assert.NotEmpty(rules);
                 Assert.All(rules, rule => Assert.Equal(rule, new CronRule(rule).RuleString));
